The output node's peak sign is nearly useless in practice. It is lit only while the most recent volume report is at or above 1, and the very next report below 1 turns it off again. A short clip therefore shows up as a flicker that is easy to miss, or not at all. Every report, including the many quiet ones, also queues work on the UI thread. The sign should stay lit for a short, fixed time after the last clipped value. Callers should also be able to clear it at once.

Today the handler for `OutputVolumeChanged` queues a lambda on the control's dispatcher for every value the chain reports. Inside it, a value below 1 hides `peakSign`, and anything else, 1 or higher (and NaN, since `value < 1` is false for it), shows it. The sign's state is therefore a direct copy of the latest report. If the chain reports 1.2 and then 0.8, the sign goes visible and then hidden within two dispatcher operations. The user sees at most a brief blink, and with frequent reports they may see nothing. The point of a peak indicator is to tell the user that clipping happened, so it has to outlive the clipped sample.

The usual answer is a peak hold: keep the sign lit for a fixed time after the last peak, and restart that time whenever another peak arrives. This control is WPF and already marshals to its own dispatcher, so a `DispatcherTimer` fits. It raises `Tick` on the UI thread, so the handler that turns the sign off can touch `peakSign` directly with no further `BeginInvoke`. A `System.Timers.Timer` or a stored timestamp checked on each report would both need marshalling again, and the timestamp approach has a worse flaw. It only runs when a report arrives, so if reports stop after a peak, the sign would stay lit forever. The timer creates its own event instead.

With the timer in charge of hiding, values below 1 need no UI work at all. The handler can return straight away for them, which removes the flood of dispatcher operations that the present code queues for every quiet report. For values at or above 1 I still need to reach the UI thread, but a long clipped run could queue one operation per report. I add a volatile flag that is set when an update is queued and cleared when it runs. Any peak that arrives while an update is pending is skipped, because the pending update will light the sign and restart the hold anyway. A race between two reporting threads can at worst queue one extra, harmless update, so a plain volatile bool is enough and I do not need Interlocked.

The hold time becomes a public static readonly value, `PeakHoldMilliseconds`, set to 1500. That is long enough to notice and short enough that the sign does not feel stuck. The constructor creates the timer, which is safe because the constructor already calls `InitializeComponent` and so runs on the UI thread. It sets the interval from that value and wires `Tick` to a handler that stops the timer and hides the sign. I use the parameterless constructor and do not start the timer there. The overload that takes a callback and a dispatcher starts the timer immediately, which is not wanted.

There is one subtle consequence. Before, the first report below 1 always forced the sign hidden, whatever the XAML's initial state was. Now nothing hides the sign until a peak has been shown and its hold has run out. So I set `peakSign.Visibility` to `Hidden` in the constructor after `InitializeComponent`, and the start state no longer depends on the markup. I also add a public `ResetPeak` method that stops the timer and hides the sign immediately, for a future "clear" action or for when playback stops. It touches UI elements directly, so it must be called on the UI thread. Its summary comment says what it does and that it must be called on the control's own thread.

Take two examples. For the sequence 1.2 then 0.8: today the sign is shown and then hidden almost at once. With the new lines, 1.2 queues one update that shows the sign and starts the 1500 ms hold. 0.8 returns without queuing anything, and the sign goes out when the timer ticks, provided no further peak arrives. For 1.0 followed by a thousand values of 0.5: today that means 1001 dispatcher operations. Now it means one, plus a single tick.

The callers construct the control with `new OutputControl(amplifier.OutputChains[i])` and test `target is OutputControl`. Neither changes, because the constructor signature and type stay the same. The overrides for connection, route checking, selection and deletion are untouched. The file header says the control "shows a peak sign whenever a reported value reaches 1", and the comment inside the handler describes 0.8 hiding the sign. Both become false, so I rewrite them to describe the hold. I also add `System.Windows.Threading` to the usings for `DispatcherTimer`.

Several cases need a decision. NaN still passes the `value < 1` check as before and lights the sign, which keeps today's behaviour. Exactly 1.0 still counts as a peak. A peak arriving while the sign is already lit restarts the timer through Stop then Start, so the hold is measured from the latest peak. Because a skipped coalesced peak is covered by the queued update that runs after it, the hold can only start later, never earlier.

A test should pin down the following. A single value of 1 or above shows the sign. A following value below 1 does not hide it. The sign is hidden once the hold interval elapses on a running dispatcher. A second peak within the interval pushes the hide time out. `ResetPeak` hides the sign immediately and stops the pending tick. Reports below 1 alone never make the sign visible.

@@ -1,13 +1,15 @@
 /*
  * Represents the output end of the chain in the editor, using the BoundChain itself as its
  * processor. It accepts no downward connections and cannot be deleted. It listens to the chain's
- * output volume and shows a peak sign whenever a reported value reaches 1.
+ * output volume and lights a peak sign whenever a reported value reaches 1. The sign is held for
+ * a fixed time after the last peak, so that short clips remain noticeable.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Levfier.Proccessors.Chains;
 using Levfier.GUI.EditorControls.Exceptions;
 using Levfier.GUI.EditorControls.Chains;
@@ -19,10 +21,23 @@
     {
         public static readonly string ControlName = "Output";
 
+        /// <summary>
+        /// Time, in milliseconds, that the peak sign stays lit after the last peak.
+        /// </summary>
+        public static readonly int PeakHoldMilliseconds = 1500;
+
         private BoundChain chain;
+        private DispatcherTimer peakHoldTimer;
+        private volatile bool peakUpdatePending;
+
         public OutputControl(BoundChain chain)
         {
             InitializeComponent();
+
+            this.peakHoldTimer = new DispatcherTimer();
+            this.peakHoldTimer.Interval = TimeSpan.FromMilliseconds(PeakHoldMilliseconds);
+            this.peakHoldTimer.Tick += new EventHandler(PeakHoldTimer_Tick);
+            peakSign.Visibility = Visibility.Hidden;
 
             this.chain = chain;
             // The chain also serves as this node's processor.
@@ -61,21 +76,48 @@
             throw new IllegalEditOperationException("不正操作：出力は削除できません。");
         }
 
+        /// <summary>
+        /// Clears the peak sign at once, without waiting for the hold time to pass.
+        /// Must be called on the control's own thread.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakHoldTimer.Stop();
+            peakSign.Visibility = Visibility.Hidden;
+        }
+
         private void Chain_OutputVolumeChanged(double value)
         {
+            // A value below 1, such as 0.8, needs no work here: the sign goes out on its own once
+            // the hold time has passed without a new peak. 1.0 or higher lights it.
+            if (value < 1)
+            {
+                return;
+            }
+
+            // Only one update is queued at a time, so a run of clipped values does not flood the
+            // dispatcher. The pending update lights the sign and restarts the hold anyway.
+            if (peakUpdatePending)
+            {
+                return;
+            }
+            peakUpdatePending = true;
+
             // Queues the update on the control's dispatcher, since WPF elements may only be
             // changed on their owning thread.
             this.Dispatcher.BeginInvoke(new Action(() => { 
-                // A value below 1, such as 0.8, hides the sign, while 1.0 or higher shows it.
-                if (value < 1)
-                {
-                    peakSign.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    peakSign.Visibility = Visibility.Visible;
-                }
+                peakUpdatePending = false;
+                peakSign.Visibility = Visibility.Visible;
+                // Restarting the timer measures the hold from this peak.
+                peakHoldTimer.Stop();
+                peakHoldTimer.Start();
             }));
+        }
+
+        private void PeakHoldTimer_Tick(object sender, EventArgs e)
+        {
+            peakHoldTimer.Stop();
+            peakSign.Visibility = Visibility.Hidden;
         }
     }
 }
